Pressing the secondary interaction on a crew member while holding a giftable item hands the item over at once, even though gifts are limited by day, by week and by a birthday allowance. One stray press can cost the player an item and a gift chance. Designers should be able to choose, per NPC, to have the player asked first, with an optional separate question for birthday gifts. Declining must leave the item and the allowances alone, and so must swapping the held item before answering. NPCs not set up for this behave exactly as today.

Once an item passes the gift checks in InteractSecondary, nothing stands between the button press and the gift. On a birthday with allowance left, the code calls UpdateBirthdayGiftTotal and starts ReceiveGift straight away. Otherwise it checks CanGiveGiftTheWeek and CanGiveGiftToday, and if both pass it starts the same coroutine. The player never gets a chance to back out, although the limits themselves show that a gift is a scarce thing.

The birthday branch is the harsher of the two, because the birthday total moves before the coroutine even begins. A question placed inside ReceiveGift would therefore come too late for birthdays: the player could say no and still lose the allowance. The question has to sit ahead of both the total and the coroutine, which means the two branches need one shared step between passing the checks and giving the item.

That step is OfferGift, which takes the item and whether it counts as a birthday gift. It looks up a text key and, when there is none, calls GiveGift immediately. GiveGift updates the birthday total if needed and then starts ReceiveGift, in the same order as the present birthday branch. For an NPC without keys the whole path stays synchronous and makes the same calls as now, so existing prefabs need no attention.

I make the option a pair of serialized text keys rather than a bool with a fixed key in code. The text has to exist wherever the game keeps its dialogue, and a bool would let a designer switch on a question whose text nobody has written. An empty key doubles as "off", which is also what a newly added string field gives on every existing prefab. The birthday key is separate because a question about using up one of this week's gifts would be wrong for a gift that skips those limits; if it is empty, the general key is used. Setting only the birthday key asks on birthdays and nowhere else.

For the asking itself I follow what the file already does with its other option box. OnDisable already detaches TryProposing from OptionSelectedListeners under a subscribe flag, so the mechanism for getting an answer back is there. ConfirmGift gets its own handler and its own flag instead of sharing TryProposing, since one handler serving two questions would need extra state just to know which one was answered. Option 2 means yes, which is probably how the proposal box is read too, and the text behind the new keys has to put its choices in that order.

The answer arrives later, so the item and its birthday status must be remembered. I keep them in pendingGift and pendingBirthdayGift. The birthday status is kept rather than worked out again, so the question the player read and the allowance that gets charged always agree. The limits are not checked a second time on the answer; that is sound as long as the day cannot roll over while the box is open, which probably holds but still has to be checked in the UI code.

What can change in between is the held item. The hand-over most likely works on whatever the player has equipped at that moment, so confirming a flower after switching to a tool could remove one thing and score another. ConfirmGift therefore compares the equipped item with the pending one and quietly stops if they differ. Nothing has been charged by then, so stopping is safe and the player can simply interact again.

A second press before an answer should not attach the handler twice, or a single yes would start two hand-overs. The flag guards the subscription, while the pending item is refreshed so that the latest question is the one that counts. When the answer comes, the handler detaches before anything else, so it can act only once per question. If the NPC is disabled while the box is open, OnDisable removes the handler and forgets the item, which keeps a late answer from reaching a controller that has left.

One case depends on code elsewhere. If an option box can be closed without reporting a choice, ConfirmGift would stay attached and could react to the next unrelated box. The equipped-item check narrows that but does not rule it out, so it still has to be checked that every way out of such a box raises OptionSelectedListeners.

Take a crew member on an ordinary day with both limits free and a giftable item in hand. Under the present lines the press starts ReceiveGift at once. With giftConfirmKey left empty, the new lines do the same through OfferGift and GiveGift. With it set to a key such as "confirm_gift", the press opens that text; an answer of 1 detaches the handler and ends there, and an answer of 2 starts ReceiveGift with the same item.

Now take the birthday with allowance left. Today UpdateBirthdayGiftTotal runs on the press, whatever the player meant. With a key in place the total is untouched while the question is open, stays untouched after an answer of 1, and moves once after an answer of 2, just before the coroutine starts. If the player answers 2 after swapping the held item, neither call happens.

ScNPCControllerCat has its own InteractSecondary and starts ReceiveGift directly, so that method keeps its name and signature, and the cat goes on taking gifts without a question even if keys are filled in on it. Tests should pin down that empty keys give immediately, that option 1 changes nothing, that option 2 gives exactly once even after two presses, that the birthday key falls back to the general one, and that a swapped item or a disabled NPC leaves the gift ungiven. The summary at the top of the file also has to mention the question, since it describes this route.

@@ -3,7 +3,8 @@
  * loads this NPC's save, help text, birthday flag and quest icons. Primary interaction picks one
  * dialogue from a fixed priority list. Secondary interaction first routes to event or quest
  * dialogue. Otherwise it acts on the equipped item: special items lead to proposal, courtship or a
- * generic accept sequence, and other items go through gift limits. Several flows finish inside UI
+ * generic accept sequence, and other items go through gift limits and then, if this NPC has a gift
+ * confirmation key, a question to the player. Several flows finish inside UI
  * callbacks. The subscribe flags record which handlers are attached so OnDisable can detach them.
  * A quest giver component is attached lazily when a quest is assigned.
  */
@@ -22,6 +23,12 @@
     [Header("OPTIONAL INTERACT SFX")]
     [SerializeField] private ScSoundData sfxInteract;
     [SerializeField] private AudioSource sfxLocalInteract;
+
+    [Header("OPTIONAL GIFT CONFIRMATION")]
+    [Tooltip("Text key of the question asked before a gift is given. Option 2 must be the yes answer. Leave empty to give gifts at once.")]
+    [SerializeField] private string giftConfirmKey;
+    [Tooltip("Question used for gifts from the birthday allowance. Leave empty to use the key above.")]
+    [SerializeField] private string birthdayGiftConfirmKey;
 
     private string proposeConfirmKey = "confirm_proposal";
     private string notifyFavGiftKey = "gift_favorite_found";
@@ -59,6 +66,13 @@
     private bool subscribeDialogue;
     private bool subscribeOptions;
     private bool subscribeCourtSelection;
+    private bool subscribeGiftConfirm;
+
+    /// <summary>
+    /// Set in OfferGift while the player is being asked, and read by ConfirmGift.
+    /// </summary>
+    private ScItemData pendingGift;
+    private bool pendingBirthdayGift;
 
     protected virtual void OnDisable()
     {
@@ -75,6 +89,12 @@
         {
             ScUIManager.Instance.OptionSelectedListeners -= TryProposing;
             subscribeOptions = false;
+        }
+        if (subscribeGiftConfirm)
+        {
+            ScUIManager.Instance.OptionSelectedListeners -= ConfirmGift;
+            subscribeGiftConfirm = false;
+            pendingGift = null;
         }
         if (subscribeCourtSelection)
         {
@@ -216,8 +236,7 @@
                 // below.
                 if (isBirthday && npcSave.CanGiveBirthdayGift())
                 {
-                    npcSave.UpdateBirthdayGiftTotal();
-                    StartCoroutine(ReceiveGift(equippedItem.item));
+                    OfferGift(equippedItem.item, true);
                     return;
                 }
 
@@ -225,7 +244,7 @@
                 // weekly notification.
                 if (!npcSave.CanGiveGiftTheWeek()) { ScNotificationManager.Instance.AddGiftDailyMaxNotification(npcData, true); return; }
                 if (!npcSave.CanGiveGiftToday()) { ScNotificationManager.Instance.AddGiftDailyMaxNotification(npcData, false); return; }
-                StartCoroutine(ReceiveGift(equippedItem.item));
+                OfferGift(equippedItem.item, false);
             }
         }
     }
@@ -399,6 +418,53 @@
             ScGameManager.Instance.TimeAndControls(false, GameControllers.MiniSequence);
         }
         else { npcMovement.ReceivingGift(false); }
+    }
+
+    private void OfferGift(ScItemData gift, bool isBirthdayGift)
+    {
+        // Without a confirmation key the gift is given at once.
+        string confirmKey = GetGiftConfirmKey(isBirthdayGift);
+        if (string.IsNullOrEmpty(confirmKey)) { GiveGift(gift, isBirthdayGift); return; }
+
+        pendingGift = gift;
+        pendingBirthdayGift = isBirthdayGift;
+
+        SetNPCFocusToInteraction();
+        // Attached only once, so asking again before an answer cannot give the gift twice.
+        if (!subscribeGiftConfirm)
+        {
+            ScUIManager.Instance.OptionSelectedListeners += ConfirmGift;
+            subscribeGiftConfirm = true;
+        }
+        ScUIManager.Instance.CreateTextBox(confirmKey);
+    }
+
+    private string GetGiftConfirmKey(bool isBirthdayGift)
+    {
+        if (isBirthdayGift && !string.IsNullOrEmpty(birthdayGiftConfirmKey)) { return birthdayGiftConfirmKey; }
+        return giftConfirmKey;
+    }
+
+    private void ConfirmGift(int optionSelected)
+    {
+        // Unsubscribes first so one answer is handled once. Only option 2 gives the gift.
+        ScUIManager.Instance.OptionSelectedListeners -= ConfirmGift;
+        subscribeGiftConfirm = false;
+
+        ScItemData gift = pendingGift;
+        pendingGift = null;
+        if (optionSelected != 2) { return; }
+
+        // The player agreed to give this item only, so a swapped item cancels the gift.
+        if (ScPlayerEquippedManager.Instance.GetEquipItem().item != gift) { return; }
+        GiveGift(gift, pendingBirthdayGift);
+    }
+
+    private void GiveGift(ScItemData gift, bool isBirthdayGift)
+    {
+        // The birthday allowance is used up only once the gift is really on its way.
+        if (isBirthdayGift) { npcSave.UpdateBirthdayGiftTotal(); }
+        StartCoroutine(ReceiveGift(gift));
     }
 
     public void ProposeConfirmation()
